A simulated battle currently runs each turn from inside the previous one, so the call stack deepens with every turn. How a failure ends also depends on when it happens. After a piece has been placed, an exception ends the simulation as ERROR. The same exception on the opening turn escapes to the caller and leaves the status at WORKING, so anyone polling it can wait forever.

Turns should run at constant depth, whether the AI answers at once or later. Any failure during a turn should end as ERROR, and the battle's own result should always be left as it was found.

The simulator has no real loop today. Simulate sets WORKING and calls ProcessTurn, which passes or asks GameAI for a move. Pass and PutPiece both end by calling Next, and Next calls ProcessTurn again unless the battle is over. Every turn is therefore a call made from inside the turn before it, and nothing unwinds until the battle finishes, something throws, or GameAI returns without having answered yet.

If GameAI answers synchronously, one placing turn leaves ProcessTurn, GameAI.PutPiece, PutPiece and Next on the stack, and a passing turn leaves ProcessTurn, Pass and Next. Thirty placing turns in a row come to at least 120 frames, plus whatever GameAI uses internally. I doubt a normal battle overflows the stack, but the depth is set by the length of the game. It also means that anything GameAI does after invoking its callback waits until the whole rest of the battle has been played.

The nesting also decides how errors are handled, which is the more serious fault. The only try is in PutPiece, and it covers gm.PutPiece and Next but not the deck choice or the GetCardByUqId call above it. Next then pulls all later turns into that same try. So a step other than gm.PutPiece itself is protected only if some earlier placement is still on the stack, which is an accident of position and not a rule anyone chose.

Take a lookup that throws in GetCardByUqId, with GameAI answering at once and not catching anything itself. On the opening turn the exception passes out of PutPiece, through GameAI and out of Simulate, and Status is still WORKING. If the same lookup fails on the third turn after two placements, the second turn's catch receives it and Status becomes ERROR. With a proper loop and one catch around it, both cases give ERROR.

This matters to the caller. Bridge calls Simulate, yields while Status is WORKING, then checks for ERROR and passes Result to a callback. If the opening move comes back late and its lookup throws, nothing ever moves Status off WORKING and that wait never ends. If it throws synchronously, Simulate itself throws and the ERROR check is never reached. ERROR is plainly the signal this caller is prepared for, so every failure should arrive that way.

I want a driver, RunTurns, that plays one turn, lets it return, judges the battle and then decides whether to play another. Pass and PutPiece no longer start the next turn; they only record that the current one is done, in isTurnDone. The judgement becomes TryFinish, which returns true when the battle is decided. The loop condition then reads as the rule itself: go on while the turn is done and the battle is not finished.

A plain while loop over ProcessTurn would be simpler, but it is only right if GameAI always calls back before it returns. The callback signature and the polling in Bridge both suggest that the answer may come later, and I cannot rule that out. A loop that assumed an immediate answer would start another turn before the first piece was placed. So when ProcessTurn returns with isTurnDone still false, RunTurns has to stop and leave Status at WORKING.

The late answer then has to pick the game up again. PutPiece places the piece, sets isTurnDone and looks at isLooping. If the loop is on the stack, it simply returns and the loop carries on. If not, it calls TryFinish itself and starts RunTurns when the battle is still open. Each late answer begins on a fresh stack, and an immediate answer after it is handled by the loop just started, so depth stays constant in both modes and in a mixture of them.

Failures need a catch in two spots. RunTurns catches whatever happens synchronously: a pass, a draw, GameAI itself, or the judgement. PutPiece keeps its own catch because a late callback has no RunTurns beneath it, and I move the deck choice and card lookup inside that try. When a placement fails inside the loop, isTurnDone remains false, so the loop ends without judging and the ERROR status stands. The finally in RunTurns clears isLooping however it leaves.

Next currently saves gm.Battle.Result, and both of its branches put it back, but if UpdateBattleResult or the wave check throws, neither branch runs. Now that a failed judgement is an ordinary ending that the caller carries on from, a half-updated result should not be left on the battle. A try with a finally restores the saved value on all exits and replaces the two separate SetResult calls. The conversion of CLEAR to WIN and the order of setting Status before Result are untouched.

One visible difference for callers is that Simulate no longer throws when an early turn fails; it returns with Status ERROR, and Result keeps the value it had. The existing catch already discards the exception for later turns, so this makes the opening turn agree with the rest. A game that succeeds should be judged after the same turns as before, with the same Result. The only reordering is that GameAI's work after its callback now runs before the next turn, which is probably what it expects.

One assumption still has to be checked: the callback should arrive on the same thread that runs the loop. Both flags are plain fields, and if another thread answered just as RunTurns was stopping, PutPiece could see isLooping as true while the loop had already read isTurnDone as false, and the game would stall. GameAI is probably driven from the main thread, given that the caller waits by yielding, so I would not add locking on speculation.

Tests should pin down the two answer modes with the same scripted battle: one where GameAI calls back immediately and one where the callback is held and released later, both ending in FINISH with equal Results. A long scripted battle should show the same stack depth at its first and last placement. A lookup, a draw and a pass that throw on the opening turn should each give ERROR without an exception leaving Simulate. A throwing UpdateBattleResult should give ERROR with gm.Battle.Result back at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Plays a battle to its end on a GameMaster with AI moves and no player input. Simulate sets
- * WORKING and starts the loop. ProcessTurn either passes, or draws and asks GameAI for a move that
- * comes back through PutPiece. Next then either finishes or calls ProcessTurn again. Status ends
- * as FINISH with Result set, or as ERROR if placing a piece throws.
+ * WORKING and starts RunTurns. ProcessTurn either passes, or draws and asks GameAI for a move that
+ * comes back through PutPiece. RunTurns then judges the battle and goes on to the next turn, or
+ * stops until PutPiece resumes it if the move has not come back yet. Status ends as FINISH with
+ * Result set, or as ERROR if any step of a turn throws.
  */
 using EvdeMex.App.ReversiD.AI;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -31,13 +32,44 @@
 
         Region currentRegion;
 
+        /// <summary>RunTurnsのループが回っている間はtrue</summary>
+        bool isLooping;
+
+        /// <summary>現在のターンの行動（Passか駒を置く）が済んだかどうか</summary>
+        bool isTurnDone;
+
         public BattleResult Result { get; private set; }
 
         /// <summary>シミュレーション開始！</summary>
         public void Simulate()
         {
             Status = SimulatorState.WORKING;
-            ProcessTurn();
+            RunTurns();
+        }
+
+        /// <summary>決着がつくか、AIの手を待つことになるまでターンを回す</summary>
+        private void RunTurns()
+        {
+            isLooping = true;
+            try
+            {
+                // Each turn returns here before the next one starts, so the call stack does not
+                // grow with the length of the battle.
+                do
+                {
+                    isTurnDone = false;
+                    ProcessTurn();
+                }
+                while (isTurnDone && !TryFinish());
+            }
+            catch (Exception)
+            {
+                Status = SimulatorState.ERROR;
+            }
+            finally
+            {
+                isLooping = false;
+            }
         }
 
         /// <summary>ターンをすすめる</summary>
@@ -57,7 +89,8 @@
                 //置き場があるならDrawして置く
                 this.Draw();
 
-                // GameAI chooses the move and hands it to PutPiece, which continues the loop.
+                // GameAI chooses the move and hands it to PutPiece, either before this call
+                // returns or later. In the later case PutPiece restarts the loop.
                 GameAI.PutPiece(gm, PutPiece);
             }
         }
@@ -66,7 +99,7 @@
         void Pass()
         {
             gm.Pass(TraverseContext.AI_SIMULATION);
-            Next();
+            isTurnDone = true;
         }
 
         /// <summary>ドロー</summary>
@@ -78,17 +111,22 @@
 
         private void PutPiece(IPlaceCommand placeCommand)
         {
-            // Uses the player's deck only when the current region is the player's region; any
-            // other region uses the opponent's deck.
-            IDeck deck = currentRegion == gm.PlayersRegion ? gm.PlayersDeck : gm.OpponentsDeck;
-            var card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
-
             try
             {
+                // Uses the player's deck only when the current region is the player's region; any
+                // other region uses the opponent's deck.
+                IDeck deck = currentRegion == gm.PlayersRegion ? gm.PlayersDeck : gm.OpponentsDeck;
+                var card = deck.BackStage.GetCardByUqId(placeCommand.UqId);
+
                 gm.PutPiece(currentRegion, card, placeCommand.Col, placeCommand.Row, TraverseContext.AI_SIMULATION);
-                // Next sits inside the try, so an exception from any later turn reached through
-                // this chain also ends up in the catch.
-                Next();
+                isTurnDone = true;
+
+                // While the loop is running it goes on by itself once this returns. Otherwise the
+                // move came back late and the loop has to be started again from here.
+                if (!isLooping && !TryFinish())
+                {
+                    RunTurns();
+                }
             }
             catch (Exception)
             {
@@ -98,25 +136,30 @@
             }
         }
 
-        private void Next()
+        /// <summary>決着がついていれば結果を記録してtrueを返す</summary>
+        private bool TryFinish()
         {
-            // Saved before UpdateBattleResult may overwrite it. Both branches restore it, so the
-            // simulation leaves gm.Battle.Result as it found it.
+            // Saved before UpdateBattleResult may overwrite it. The finally restores it on every
+            // way out, so the simulation leaves gm.Battle.Result as it found it.
             var state = gm.Battle.Result;
-            if (gm.UpdateBattleResult(BattleEnvironment.Instance.IsLastWave(gm.Battle.WaveID)))
+            try
             {
+                if (!gm.UpdateBattleResult(BattleEnvironment.Instance.IsLastWave(gm.Battle.WaveID)))
+                {
+                    return false;
+                }
+
                 BattleResult result = gm.Battle.Result;
                 
                 Status = SimulatorState.FINISH;
                 // A CLEAR outcome is reported as WIN; every other result is passed through
                 // unchanged.
                 Result = result == BattleResult.CLEAR ? BattleResult.WIN : result;
-                gm.Battle.SetResult(state);
+                return true;
             }
-            else
+            finally
             {
                 gm.Battle.SetResult(state);
-                ProcessTurn();
             }
         }
 
